The statistics panel is all-or-nothing. If the checker result lacks a single optional array, or one entry holds a value that does not convert, the page receives an empty list and the user sees no statistics at all. That is true even when the summary counts and every other section were perfectly readable.

A missing or malformed part of the result should cost only the section it belongs to. Absent arrays should count as empty. Only input that is not JSON, or that has no StatText object, should still produce an empty panel.

Today GetSections wraps its whole body in one try block whose catch returns a new, empty list. Every lookup and conversion runs inside that block. That covers the summary values, the sentence map, the three occurrence arrays and the syllable array. A failure anywhere therefore throws away the sections that were already built. Load then serialises that empty list and hands it to updateStatistics. The page shows a blank panel even though most of the data was fine.

The failure paths are easy to hit. Each optional section is guarded by a test like lToken["VectExpOccurrence3"].Any(). When the key is absent, the indexer returns null and the Any extension throws instead of answering false. So a checker that leaves out one array it has nothing to say about wipes out the whole panel.

Conversions fail in the same way. The occurrence entries run through Value<int>() on NbOccurrence while the enumeration is copied into a List. One non-numeric count there throws from inside the summary-independent part of the method and still empties everything.

What I want is section-level containment. The parse of the input and the StatText lookup stay all-or-nothing, because without them there is nothing to show. After that, each section is produced by its own builder. An exception inside one builder only leaves that section out.

I considered going down to item level, so that a bad summary value would drop only its own row. I am not doing that. The syllable rows all rest on a shared total. A sentence section with partial counts would look authoritative while being wrong. Item-level isolation would also mean wrapping every summary row separately for little gain. The section is the natural unit on this panel, since each one has its own title and border.

I also considered checking every key for null before converting it. That handles absence but not conversion failures. It would also scatter checks over every value. A single local helper that runs a builder inside its own try, and adds the result to lSections only when it succeeds, covers both cases in one place.

Concretely, GetSections gains three local functions next to the existing GetOccurrences. AddSection takes a Func<StatSection>, runs it in a try and adds the result. Its catch keeps whatever has been built before and after. HasItems replaces the bare Any() guards: it treats a missing key as empty, and a JSON null is covered because a JValue has no children.

CountSentences replaces the hand-written nested foreach over Map_Sentences. The counting has to happen inside the sentence builder so that a malformed entry is contained there. Expressed as a query, it lets that builder stay a plain object initializer like the others. Apart from the syllable section, each section's lSections.Add(new StatSection becomes AddSection(() => new StatSection. The closing lines of those initializers stay as they are.

The sentence counts must not change. The old loop enumerated each element of Map_Sentences and then each inner entry. It read subItem.First().Value<string>() and counted pc as short, pl as long and pi as interrogative, ignoring other codes. The query flattens with item.Children(), which is what enumerating a JToken yields, and counts the entries whose first value equals the requested code. It makes one pass per code instead of one shared pass, but the totals are identical.

A malformed inner entry, such as one with no children, makes First throw in both versions. The only difference is where that exception ends up.

Two guards keep the old empty-list behaviour where it still makes sense. The outer try and catch remain, so JObject.Parse failing on non-JSON or null input still returns an empty list. Right after reading StatText, I return an empty list unless it is a JObject. Without that check, a missing StatText would still fail as a whole, but only after the summary builder failed on its own and the first HasItems guard, which runs outside any builder, threw into the outer catch. The result would be the same empty list reached by a more confusing route. With the check the intent is explicit.

The syllable section keeps its arithmetic exactly. lSum is still a double, so 30 words out of 120 still gives 25%, and a count of 4 is still labelled >= 4. The lSum and lItems computations move inside the builder lambda, which returns the finished section. The occurrence sections keep their titles and the hidden upper border for the dual and triple sections. GetOccurrences is unchanged apart from its comment, which now says that enumeration happens inside the builder that asks for it.

Take a result whose StatText has all the summary values, a Map_Sentences array, VectExpOccurrence1, VectExpOccurrence2 and VectSyllableNbWords, but no VectExpOccurrence3 key. Today the Any() call on the missing key throws and the page receives []. With the new lines, HasItems("VectExpOccurrence3") is false. The page gets the summary, sentence, word pattern, dual word and syllable sections in the same order as before, with no triple word section.

Second example: one VectExpOccurrence1 entry has "NbOccurrence": "many". Today Value<int>() throws while the list is copied and everything is lost. With the new lines only the word pattern section is missing; the summary and the rest arrive intact. If instead Readability_GunningFog is missing, the summary builder throws. The panel then opens with the sentence section, because the summary is one section like the others.

Callers are unaffected. Main builds the controller with itself and the checker and calls Load. The server test constructs it with a page and a logged-in checker and calls Load. Neither touches GetSections. The JSON shape sent through updateStatistics is unchanged, and a fully valid result produces exactly the same list as before. The Load summary comment currently says a malformed result arrives as an empty section list. I am extending it to say that a partly broken result arrives with only the broken sections left out. The GetSections comment is rewritten for the same reason.

A test should drive Load through a fake notificator that returns fixed text and resources and captures the updateStatistics payload. The checker is probably the part that needs stubbing. It should pin down four things:
a result missing one occurrence array still yields all the other sections;
a non-numeric occurrence count drops only that section;
Map_Sentences entries with pc, pl, pi and an unknown code give the same three counts as the old loop;
input that is not JSON, or lacks StatText, still yields an empty list.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The script calls are awaited in order, so updateStatistics runs only once statistics and
 		/// resources are both ready. Because GetSections swallows errors, a malformed checker
-		/// result still reaches the page as an empty section list.
+		/// result still reaches the page: an unreadable one as an empty section list, a partly
+		/// broken one with only the broken sections left out.
 		/// </summary>
 		public async void Load()
 		{
@@ -53,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Reads the StatText object; any exception while parsing, looking up keys or converting
-		/// values lands in the catch, discarding every section built so far and returning an empty
-		/// list.
+		/// Reads the StatText object. Input that is not JSON or holds no StatText object gives an
+		/// empty list; otherwise each section is built on its own, so an exception while looking up
+		/// keys or converting values drops only the section it occurs in.
 		/// </summary>
 		private List<StatSection> GetSections(string aInput, NSDictionary aResources)
 		{
@@ -63,10 +64,14 @@
 			{
 				var lStat = JObject.Parse(aInput);
 				var lToken = lStat["StatText"];
+				if (!(lToken is JObject))
+				{
+					return new List<StatSection>();
+				}
 
 				// Maps each entry of the named array to its expression and occurrence count;
 				// callers copy the result into a List, so enumeration, and any failure, happens
-				// inside the try.
+				// inside the section builder that asks for it.
 				IEnumerable<StatItem> GetOccurrences(string token)
 				{
 					return lToken[token].Select(item => new StatItem
@@ -78,10 +83,41 @@
 
 				var lSections = new List<StatSection>();
 
-				// The summary section comes first whenever parsing succeeds. Doubles use the 0.##
+				// Runs one section builder and keeps its result; an exception drops only that
+				// section, so a missing or malformed value no longer empties the whole panel.
+				void AddSection(Func<StatSection> build)
+				{
+					try
+					{
+						lSections.Add(build());
+					}
+					catch
+					{
+						// the sections built before and after this one are kept
+					}
+				}
+
+				// True when the named value is present and has entries; a missing key or a JSON
+				// null counts as empty instead of failing.
+				bool HasItems(string token)
+				{
+					var lValue = lToken[token];
+					return lValue != null && lValue.Any();
+				}
+
+				// Counts the inner Map_Sentences entries whose first value is the given type code.
+				int CountSentences(string type)
+				{
+					return lToken["Map_Sentences"]
+						.SelectMany(item => item.Children())
+						.Count(subItem => subItem.First().Value<string>() == type);
+				}
+
+				// The summary section comes first; like every other section it is left out on its
+				// own when one of its values is missing or malformed. Doubles use the 0.##
 				// format, so 12.346 shows as 12.35 and 4.0 as 4. Reading and speaking times are
 				// cast to int before IntToTime, so 125.9 seconds becomes 125 and shows as 2min 5s.
-				lSections.Add(new StatSection
+				AddSection(() => new StatSection
 				{
 					ShowUpperBorder = false,
 					IsLimitHeight = false,
@@ -103,58 +139,36 @@
 
 				// Each element of Map_Sentences is itself enumerated, and the first value of each
 				// inner entry is a type code: pc counts as short, pl as long, pi as interrogative,
-				// and any other code is ignored.
-				if (lToken["Map_Sentences"].Any())
-				{
-					int lLongCount = 0;
-					int lShortCount = 0;
-					int lInterCount = 0;
-					foreach (var item in lToken["Map_Sentences"])
-					{
-						foreach (var subItem in item)
-						{
-							var lType = subItem.First().Value<string>();
-							switch (lType)
-							{
-								case "pc":
-									lShortCount++;
-									break;
-								case "pl":
-									lLongCount++;
-									break;
-								case "pi":
-									lInterCount++;
-									break;
-							}
-						}
-					}
-
-					lSections.Add(new StatSection
+				// and any other code is ignored. The counts are taken inside the section builder,
+				// so a malformed entry drops only this section.
+				if (HasItems("Map_Sentences"))
+				{
+					AddSection(() => new StatSection
 					{
 						Title = (NSString)aResources["rs_Sentences"],
 						Items = new List<StatItem>
 						{
-							new StatItem { Title = (NSString)aResources["rs_LongSentence"], Value1 = lLongCount.ToString() },
-							new StatItem { Title = (NSString)aResources["rs_ShortSentence"], Value1 = lShortCount.ToString() },
-							new StatItem { Title = (NSString)aResources["rs_InterrogativesSentence"], Value1 = lInterCount.ToString() }
+							new StatItem { Title = (NSString)aResources["rs_LongSentence"], Value1 = CountSentences("pl").ToString() },
+							new StatItem { Title = (NSString)aResources["rs_ShortSentence"], Value1 = CountSentences("pc").ToString() },
+							new StatItem { Title = (NSString)aResources["rs_InterrogativesSentence"], Value1 = CountSentences("pi").ToString() }
 						}
 					});
 				}
 
-				// Occurrence sections are added only for non-empty arrays; the dual and triple
-				// word sections hide their upper border.
-				if (lToken["VectExpOccurrence1"].Any())
-				{
-					lSections.Add(new StatSection
+				// Occurrence sections are added only for arrays that are present and non-empty;
+				// the dual and triple word sections hide their upper border.
+				if (HasItems("VectExpOccurrence1"))
+				{
+					AddSection(() => new StatSection
 					{
 						Title = (NSString)aResources["rs_WordPatternOccurence"],
 						Items = new List<StatItem>(GetOccurrences("VectExpOccurrence1"))
 					});
 				}
 
-				if (lToken["VectExpOccurrence2"].Any())
-				{
-					lSections.Add(new StatSection
+				if (HasItems("VectExpOccurrence2"))
+				{
+					AddSection(() => new StatSection
 					{
 						Title = (NSString)aResources["rs_DualWordOccurance"],
 						Items = new List<StatItem>(GetOccurrences("VectExpOccurrence2")),
@@ -162,9 +176,9 @@
 					});
 				}
 
-				if (lToken["VectExpOccurrence3"].Any())
-				{
-					lSections.Add(new StatSection
+				if (HasItems("VectExpOccurrence3"))
+				{
+					AddSection(() => new StatSection
 					{
 						Title = (NSString)aResources["rs_TripleWordOccurance"],
 						Items = new List<StatItem>(GetOccurrences("VectExpOccurrence3")),
@@ -172,24 +186,28 @@
 					});
 				}
 
-				if (lToken["VectSyllableNbWords"].Any())
+				if (HasItems("VectSyllableNbWords"))
 				{
 					// The total is a double, so the division below is floating point: 30 words out
 					// of 120 gives 25%. A syllable count of 4 is labelled >= 4, every other count
-					// as a plain number.
-					double lSum = lToken["VectSyllableNbWords"].Sum(item => item["NbWords"].Value<int>());
-					var lItems =
-						lToken["VectSyllableNbWords"].Select(item => new StatItem
+					// as a plain number. Every percentage rests on the total, so one malformed
+					// entry drops the whole section.
+					AddSection(() =>
+					{
+						double lSum = lToken["VectSyllableNbWords"].Sum(item => item["NbWords"].Value<int>());
+						var lItems =
+							lToken["VectSyllableNbWords"].Select(item => new StatItem
+							{
+								Title = item["NbSyllables"].Value<int>() == 4 ? ">= " + item["NbSyllables"].Value<int>() : item["NbSyllables"].Value<int>().ToString(),
+								Value1 = (item["NbWords"].Value<int>() / lSum * 100).ToString("0.##") + "%",
+								Value2 = item["NbWords"].Value<int>().ToString()
+							}).ToList();
+
+						return new StatSection
 						{
-							Title = item["NbSyllables"].Value<int>() == 4 ? ">= " + item["NbSyllables"].Value<int>() : item["NbSyllables"].Value<int>().ToString(),
-							Value1 = (item["NbWords"].Value<int>() / lSum * 100).ToString("0.##") + "%",
-							Value2 = item["NbWords"].Value<int>().ToString()
-						}).ToList();
-
-					lSections.Add(new StatSection
-					{
-						Title = (NSString)aResources["rs_AvgSyllablePWord"],
-						Items = new List<StatItem>(lItems)
+							Title = (NSString)aResources["rs_AvgSyllablePWord"],
+							Items = new List<StatItem>(lItems)
+						};
 					});
 				}
 
